In the base move dialog, the text that says what a move costs is only shown while no base is chosen. It disappears as soon as the player picks one, and Confirm then carries out the move at once. Someone answering a summons or moving through a stronghold can spend summon slots or items without seeing the cost at the moment of commitment. For those two kinds of move, ask once more after Confirm, naming the chosen base or bases and what will be consumed, and go ahead only on Yes. Regular base moves should confirm exactly as they do today.

The dialog serves three entry points. `OnShow` answers a summons as work type 0, `OnShow2` handles a regular move as work type 1, and `OnShowToStellar` calls `OnShow2` and then replaces the title and hint with the stronghold wording. Two of these put a price in `_txtDesc2`. The summons hint says the base goes to a random position in the sector and uses up a matching number of summon slots, and the stronghold hint names an item and a count. The regular hint only says that one base can be moved at a time.

The weakness lies in when the price can be read. As the comment in `CheckEnabeActive` says, Confirm shows once a base is chosen, and the hint shows instead when none is. So the hint and the button never share the screen, and the player loses sight of the cost just when pressing Confirm becomes possible. The listener on `_btnConfirm` then goes straight into the `switch` on `workType`, with nothing in between.

Take a stronghold move with an item called 跃迁令 and a count of 2. On opening, the hint ends in 每次消耗跃迁令X2. The player picks the dead star, the hint makes way for the button, and a press on Confirm runs `_callback(type)` and closes the dialog straight away. Under the new lines the same press opens a question reading 即将迁移死星，本次消耗跃迁令X2，是否继续？, and `_callback` runs only after Yes.

For a summons with both bases chosen, the press today leads directly to the work type 0 branch, which, as the class comment says, sends the `acceptSummons` request. With the change the player first reads 即将迁移主基地和死星，落点为该星区的随机位置，并消耗对应数量的召唤名额，是否继续？ Naming both bases matters here, because work type 0 is the one that allows two at once and the number of slots depends on that choice.

The obvious alternative is to keep the hint visible next to the button. I decide against it because the two are deliberately exclusive, probably because they occupy the same area of the layout, and changing that would need work on the prefab as well. It would also leave a single tap as the only step between the player and the spend. A yes/no question fits the need better, and `Alert.YesNo` with `SetYesCallback` is already how this dialog asks such things.

I also consider prompting for every move, but the regular one has no cost in its hint, so there would be nothing useful to say. A caller in `WorldUtils` passes its own callback to `OnShow2` and may well ask or check something there itself. Leaving that path without a question keeps it the same for that caller: Confirm runs the callback directly and the dialog closes. So the presence of a notice, not the work type, decides whether to ask, since regular and stronghold moves share work type 1.

That gives one new piece of state, `_confirmNotice`, which holds the sentence about the cost. `OnShow` sets it for a summons, `OnShow2` clears it, and `OnShowToStellar` sets it after its call to `OnShow2`. The order is important: set before that call, the notice would be wiped. The clearing matters too, because a dialog instance may be shown again, and a stronghold notice must not survive into a later regular move and quote an item that is not being spent.

The work of the confirm handler stays whole. I turn the existing body into a local `Action` named `commitMove`, so the `switch` and both of its branches remain as they are, and the new listener either calls it at once or from the Yes callback. The selection is read from the buttons when `commitMove` runs, so the code handed on is worked out just as before. Moving the body into its own method would also do, but it would reindent a long block for no gain in behaviour.

Inside the Yes callback I close the alert before calling `commitMove`. For a stronghold move the caller's callback runs inside it and may open an alert of its own; closing ours afterwards could interfere if alerts share an instance. If the player does not answer Yes, nothing happens to the buttons, so the choice stands and can still be changed or confirmed again.

The names of the chosen bases come from the two quit buttons, since a visible quit button is what marks a base as selected. `GetSelectedBaseNames` returns a whole phrase for each of the three cases instead of joining fragments, which is kinder to translators. There is no case for an empty selection because Confirm is hidden then. The stronghold notice takes the item name and count from the same expressions as the hint, at the time the dialog is shown, so the two cannot disagree.

The new sentences go through `Lang.Get` with placeholders, in the way the stronghold hint already does. They are new keys, so translations for them probably need adding to the language table; what an unknown key yields in other languages still has to be checked. The stronghold caller should also be checked for a question of its own, because two in a row would be tedious.

A test should pin down that Confirm on a regular move calls the callback once without any question, and that a stronghold move calls it only after Yes, with the item and count in the text. For a summons it should cover main base only, dead star only and both, checking the phrase each time, and that no request leaves before Yes. The last case worth having opens a stronghold move, dismisses it, then opens a regular move on the same dialog and expects no question.

@@ -5,7 +5,9 @@
  * the confirm handler reads that state back. Work type 0 allows both bases and sends the
  * acceptSummons request itself. Work type 1 allows one base at a time and hands a code to the
  * caller's callback. Planet views for both bases are fetched asynchronously and parented under the
- * two anchors.
+ * two anchors. Answering a summons and moving through a stronghold consume something, so the confirm
+ * handler asks once more, naming the chosen bases and the cost, before the move goes ahead. A
+ * regular move is confirmed without that question.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
 	private P_WorldUnitInfo _targetInfo;
 	private Action<int> _callback;
+	/// <summary>
+	/// What the move costs, repeated in the question asked after confirm. Null for a regular move,
+	/// which goes ahead without a question.
+	/// </summary>
+	private string _confirmNotice;
 	/// <summary>
 	/// Computed only in OnShow2: true when a team at that base has a non-idle fleet.
 	/// </summary>
@@ -146,7 +153,9 @@
 			_btnQuitDeadStar.gameObject.SetActive(false);
 			CheckEnabeActive();
 		});
-		_btnConfirm.onClick.AddListener(() =>
+		// Carries out the move for the current selection, either directly from the confirm button or
+		// after the cost question is answered with Yes.
+		Action commitMove = () =>
 		{
 			switch (workType)
 			{
@@ -194,7 +203,45 @@
 					}
 					break;
 			}
-		});
+		};
+		_btnConfirm.onClick.AddListener(() =>
+		{
+			if (_confirmNotice == null)
+			{
+				commitMove();
+				return;
+			}
+
+			// The hint with the cost is hidden once a base is chosen, so the cost is repeated here;
+			// without a Yes the selection stays unchanged and nothing is sent.
+			var alert = Alert.YesNo(Lang.Get("即将迁移{0}，{1}，是否继续？", GetSelectedBaseNames(), _confirmNotice));
+			alert.SetYesCallback(() =>
+			{
+				// Closed first, since the caller's callback may open an alert of its own.
+				alert.Close();
+				commitMove();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Names the chosen bases for the cost question. Only meaningful while the confirm button shows,
+	/// that is, with at least one base chosen.
+	/// </summary>
+	private string GetSelectedBaseNames()
+	{
+		// A visible quit button marks its base as chosen.
+		bool mainBaseChosen = _btnQuitMainBase.gameObject.activeSelf;
+		bool deadStarChosen = _btnQuitDeadStar.gameObject.activeSelf;
+		if (mainBaseChosen && deadStarChosen)
+		{
+			return Lang.Get("主基地和死星");
+		}
+		if (deadStarChosen)
+		{
+			return Lang.Get("死星");
+		}
+		return Lang.Get("主基地");
 	}
 
 	private void CheckEnabeActive()
@@ -296,6 +343,8 @@
 		workType = 1;
 		ResetUI();
 		_callback = callback;
+		// Drops the notice of an earlier show; OnShowToStellar sets its own after this call.
+		_confirmNotice = null;
 		RefreshUI();
 		_txtTitle.text = Lang.Get("基地迁移");
 		_txtDesc2.text = Lang.Get("每次只能迁移一个基地");
@@ -305,6 +354,7 @@
 		workType = 0;
 		ResetUI();
 		_targetInfo = targetInfo;
+		_confirmNotice = Lang.Get("落点为该星区的随机位置，并消耗对应数量的召唤名额");
 		RefreshUI();
 		_txtTitle.text = Lang.Get("回应召唤");
 		_txtDesc2.text = Lang.Get("回应召唤会将基地迁移至该星区的随机位置，并消耗对应数量的召唤名额");
@@ -317,5 +367,7 @@
 		OnShow2(planetId,callback);
 		_txtTitle.text = Lang.Get("据点迁移");
 		_txtDesc2.text = Lang.Get("可通过星际据点将基地迁移到焦点区域内，每次消耗{0}X{1}", Cfg.Item.GetItemName(useItem.id),useItem.count);
+		// Set after OnShow2, which clears the notice for regular moves.
+		_confirmNotice = Lang.Get("本次消耗{0}X{1}", Cfg.Item.GetItemName(useItem.id), useItem.count);
 	}
 }
